Every spawned batch of fish gets a brand-new empty parent object, and none is ever reused. One full wave leaves eight parent objects, and each trigger leaves one more. Over a session the hierarchy fills with duplicates such as several "SmallFishP" objects. Tuna are also filed under a second "SharkFishP", and crabs under a name-based holder. Each kind of fish should have exactly one holder that every wave and every trigger of that kind shares. Then the scene stays tidy and the fish of one kind can be found, counted or cleared in one place.

Every batch of fish ends up under a parent object. The wave coroutine passes fields such as `_smallFishP` and `_sharksP` into `LoadFish` as that parent. When the value is null, `LoadFish` builds `new GameObject(name + "P")` at the origin and assigns it to its own `parentTo` parameter. That parameter is passed by value, so the new object never reaches the field. The field stays null, and the next batch of the same kind builds yet another holder. `LoadFishByTrigger` works the same way. Its switch copies a field into a local `parentTo`, finds it null, and creates `name + "P"` afresh on every call.

The result is easy to count. One pass of `LoadSomeFishes` calls `LoadFish` eight times, so it creates eight holders. By the class's own arithmetic, five waves run before the cap stops them, which leaves forty holder objects. Many of them are empty once the fish inside are eaten. Every trigger adds one more holder on top of that.

Two naming slips make the grouping worse. The tuna batch passes "SharkFish" as its name, so tunas get a second object called "SharkFishP" next to the real sharks' one. In the trigger switch, crabs are given `_tunasP` as their parent, and because that is null they fall back to a holder named after the trigger's `name` argument. The trigger path names holders after that argument too. So "Shark" yields "SharkP" while the wave yields "SharkFishP", and "SmallFishes" yields "SmallFishesP" while the wave yields "SmallFishP".

What I want is one holder per kind. It is made the first time the kind is needed and handed back on every later request, whether that request comes from a wave or a trigger. The private holder fields already exist for exactly this, so the natural fix is to make them do their job. A small `Holder` helper takes a field by `ref`, creates the object when the field is null, stores it, and returns it. A `CreateParent` helper keeps the "name plus P at the origin" construction in one place. On top of those, `ParentFor(kind)` maps a kind name to its field through a switch. That is the single place that knows which names belong together.

I considered two other routes. One is to keep passing the fields by value and have `LoadFish` write back somehow. That would mean changing its public signature to take a `ref` or return the parent, and `SpawnPoint` and other code probably call into this component. The other is a plain dictionary keyed by name for everything, which would leave the declared fields pointless and spread the alias knowledge across callers. The switch-over-fields approach keeps the public methods' signatures untouched. It also puts aliases like "SmallFishes" next to "SmallFish" and "Shark" next to "SharkFish" in one spot.

Names that `ParentFor` does not know still need a stable holder. `LoadFish` is public and may be called with any name. For those, a dictionary `_otherParents` keyed by the holder name (`kind + "P"`) remembers what was made. Keying by the concatenated name rather than `kind` itself also means a null name cannot throw inside `TryGetValue`. It simply maps to "P", the same object name the old code would have produced.

Destroyed holders are an edge case. If other code destroys a holder, the field or dictionary entry still holds a reference, but the engine's overloaded `==` on `GameObject` reports it as null. Both `Holder` and the dictionary branch test `== null`, so a fresh holder is created rather than parenting fish to a dead object. Scene reloads need nothing special. The fields are instance fields, not statics like the counters, so a new component starts with them null.

In the wave, each `LoadFish` call now passes `ParentFor("SmallFish")`, `ParentFor("SmallFishSet")` and so on instead of the raw field. I keep the name argument the same for every batch except tuna, which becomes "Tuna" so tunas stop sharing the shark holder's name. The counts, the spawn-point arrays, the counter updates and the one-second waits stay exactly as they are. So `numberOfFishesSpawn` still grows by 48 per wave in the same steps, and the rules around `HandleSpawns` are untouched.

In `LoadFishByTrigger`, the switch keeps choosing the prefab array exactly as before, including the default that spawns small fishes for unknown names. Each case now takes its parent from `ParentFor`. Crabs get a holder of their own through a new `_crabP` field instead of borrowing the tuna slot. Unknown names go to the small-fish holder, because small fishes are what they spawn. Since `ParentFor` never returns null, the trailing "create parent game object" block in that method goes away. The `name` parameter stays in the signature for existing callers, but it no longer names anything. I say so in the comment above the switch, so nobody expects it to.

`LoadFish` keeps honouring an explicit parent. A caller that passes its own object still gets its fish placed there. Only the null case changes: instead of building a throwaway object, it asks `ParentFor(name)`. So even an outside caller passing null with a known name lands in the shared holder, and an unknown name gets one stable holder per name.

Here are two concrete comparisons. Today, two complete waves produce sixteen holders: two "SmallFishP", two "SmallFishSetP", two "JellyFishP", two "SwordFishP", four "SharkFishP" (sharks and tunas), two "CuvierP" and two "MantaP". After the change the same two waves leave eight holders: "SmallFishP", "SmallFishSetP", "JellyFishP", "SwordFishP", "SharkFishP", "TunaP", "CuvierP" and "MantaP". The second wave's fish join the first wave's. Likewise, three triggers for "Shark" with five fish each today make three "SharkP" objects. Afterwards all fifteen fish sit under the one "SharkFishP" that the waves also use.

Some visible differences follow, and the task accepts them. Holder names from the trigger path now follow the kind: "SharkFishP" instead of "SharkP", "SmallFishP" instead of "SmallFishesP", and the small-fish holder for unrecognised names instead of one named after them. Tunas from waves sit under "TunaP". Nothing in the spawn positions, the counts or the static counters changes, so the expectations about `numberOfFishesSpawn` and `numberOfFishesEated` in the rules tests are unaffected.

A test should pin down four things. After two runs of the wave coroutine there is exactly one object named "SmallFishP", and it holds twenty children. A trigger for "Shark" parents its fish under the same object the wave used for sharks. A trigger for "Crab" does not touch the tuna holder. `LoadFish` with an explicit parent still uses that parent. A further case could destroy a holder between two batches and check that the second batch gets a live, new holder instead of failing.

The header comment does not mention holders and the comment at the `LoadFish` creation site currently describes a fresh object per batch, so I update them to describe the shared per-kind holder.

@@ -4,7 +4,8 @@
  * launches the first wave. Each eaten fish reported through HandleSpawns can launch another wave.
  * A wave is a coroutine that calls LoadFish once per kind, with a fixed count and one-second
  * pauses, while LoadFishByTrigger spawns a named kind inside given y/z bounds. Other code reaches
- * the component through the static instance.
+ * the component through the static instance. Spawned fish are grouped under one holder object per
+ * kind, made on first use and reused by every later wave and trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,13 @@
     GameObject _cuvierP;
     GameObject _mantaP;
     GameObject _treasureP;
+    GameObject _crabP;
+
+    /// <summary>
+    /// Holders for names ParentFor does not recognise, keyed by the holder's object name, so each
+    /// such name still gets a single holder.
+    /// </summary>
+    Dictionary<string, GameObject> _otherParents = new Dictionary<string, GameObject>();
 
     void Awake()
     {
@@ -90,6 +98,64 @@
     }
 
 
+    /// <summary>
+    /// Returns the holder object for a kind of fish. It is made at the origin the first time the
+    /// kind is asked for, and the same object is handed back afterwards. Names that mean the same
+    /// kind share one holder: "SmallFishes" goes with "SmallFish" and "Shark" with "SharkFish". A
+    /// name not listed gets a holder of its own, named after it. A destroyed holder is replaced.
+    /// </summary>
+    GameObject ParentFor(string kind)
+    {
+        switch (kind)
+        {
+            case "SmallFishes":
+            case "SmallFish":
+                return Holder(ref _smallFishP, "SmallFish");
+            case "SmallFishSet":
+                return Holder(ref _smallFishSetP, "SmallFishSet");
+            case "JellyFish":
+                return Holder(ref _jellyP, "JellyFish");
+            case "SwordFish":
+                return Holder(ref _swordFishP, "SwordFish");
+            case "Shark":
+            case "SharkFish":
+                return Holder(ref _sharksP, "SharkFish");
+            case "Tuna":
+                return Holder(ref _tunasP, "Tuna");
+            case "Cuvier":
+                return Holder(ref _cuvierP, "Cuvier");
+            case "Manta":
+                return Holder(ref _mantaP, "Manta");
+            case "Crab":
+                return Holder(ref _crabP, "Crab");
+            case "Treasure":
+                return Holder(ref _treasureP, "Treasure");
+            default:
+                string holderName = kind + "P";
+                GameObject other;
+                if (!_otherParents.TryGetValue(holderName, out other) || other == null)
+                {
+                    other = CreateParent(kind);
+                    _otherParents[holderName] = other;
+                }
+                return other;
+        }
+    }
+
+    GameObject Holder(ref GameObject holder, string kind)
+    {
+        if (holder == null)
+            holder = CreateParent(kind);
+        return holder;
+    }
+
+    GameObject CreateParent(string kind)
+    {
+        GameObject parent = new GameObject(kind + "P");
+        parent.transform.position = Vector3.zero;
+        return parent;
+    }
+
     public void LoadFishes()
     {
         StartCoroutine(LoadSomeFishes());
@@ -102,37 +168,39 @@
         // than during the call.
         yield return new WaitForSeconds(0f);
 
-        LoadFish(smallFishes, 10, smallFishesPoints, _smallFishP, "SmallFish");
+        // Every batch goes under the shared holder for its kind, so later waves add to the same
+        // holders instead of making new ones.
+        LoadFish(smallFishes, 10, smallFishesPoints, ParentFor("SmallFish"), "SmallFish");
         // Each counter update follows its batch, so HandleSpawns sees the total grow over the
         // roughly seven seconds a wave takes.
         numberOfFishesSpawn += 10;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(smallFishesSet, 3, smallFishesPoints, _smallFishSetP, "SmallFishSet");
+        LoadFish(smallFishesSet, 3, smallFishesPoints, ParentFor("SmallFishSet"), "SmallFishSet");
         numberOfFishesSpawn += 3;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(jellyFish, 8, jellyFishesPoints, _jellyP, "JellyFish");
+        LoadFish(jellyFish, 8, jellyFishesPoints, ParentFor("JellyFish"), "JellyFish");
         numberOfFishesSpawn += 8;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(swordFish, 8, swordFishesPoints, _swordFishP, "SwordFish");
+        LoadFish(swordFish, 8, swordFishesPoints, ParentFor("SwordFish"), "SwordFish");
         numberOfFishesSpawn += 8;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(hammerShark, 8, sharksPoints, _sharksP, "SharkFish");
+        LoadFish(hammerShark, 8, sharksPoints, ParentFor("SharkFish"), "SharkFish");
         numberOfFishesSpawn += 8;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(tunaFish, 5, smallFishesPoints, _tunasP, "SharkFish");
+        LoadFish(tunaFish, 5, smallFishesPoints, ParentFor("Tuna"), "Tuna");
         numberOfFishesSpawn += 5;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(curvier, 3, sharksPoints, _cuvierP, "Cuvier");
+        LoadFish(curvier, 3, sharksPoints, ParentFor("Cuvier"), "Cuvier");
         numberOfFishesSpawn += 3;
         yield return new WaitForSeconds(1f);
 
-        LoadFish(mantaFish, 3, jellyFishesPoints, _mantaP, "Manta");
+        LoadFish(mantaFish, 3, jellyFishesPoints, ParentFor("Manta"), "Manta");
         numberOfFishesSpawn += 3;
 
 
@@ -149,67 +217,60 @@
         GameObject[] fish = null;
 
         // Names not listed fall to the default and spawn small fishes; "SmallFishes" and
-        // "SmallFish" behave the same.
+        // "SmallFish" behave the same. The holder follows the kind of fish spawned, not the name
+        // argument, so every trigger and every wave of one kind share a single holder.
         switch (fishName)
         {
             case "SmallFishes":
-                parentTo = _smallFishP;
+                parentTo = ParentFor("SmallFish");
                 fish = smallFishes;
                 break;
             case "SmallFish":
-                parentTo = _smallFishP;
+                parentTo = ParentFor("SmallFish");
                 fish = smallFishes;
                 break;
             case "SmallFishSet":
-                parentTo = _smallFishSetP;
+                parentTo = ParentFor("SmallFishSet");
                 fish = smallFishesSet;
                 break;
             case "SwordFish":
-                parentTo = _swordFishP;
+                parentTo = ParentFor("SwordFish");
                 fish = swordFish;
                 break;
 
             case "JellyFish":
-                parentTo = _jellyP;
+                parentTo = ParentFor("JellyFish");
                 fish = jellyFish;
                 break;
             case "Manta":
-                parentTo = _mantaP;
+                parentTo = ParentFor("Manta");
                 fish = mantaFish;
                 break;
             case "Cuvier":
-                parentTo = _cuvierP;
+                parentTo = ParentFor("Cuvier");
                 fish = curvier;
                 break;
             case "Shark":
-                parentTo = _sharksP;
+                parentTo = ParentFor("SharkFish");
                 fish = hammerShark;
                 break;
 
             case "Tuna":
-                parentTo = _tunasP;
+                parentTo = ParentFor("Tuna");
                 fish = tunaFish;
                 break;
             case "Crab":
-                parentTo = _tunasP;
+                parentTo = ParentFor("Crab");
                 fish = crabs;
                 break;
             case "Treasure":
-                parentTo = _treasureP;
+                parentTo = ParentFor("Treasure");
                 fish = treasures;
                 break;
             default:
-                parentTo = _smallFishP;
+                parentTo = ParentFor("SmallFish");
                 fish = smallFishes;
                 break;
-        }
-
-        //create parent game object
-        if (parentTo == null)
-        {
-
-            parentTo = new GameObject(name + "P");
-            parentTo.transform.position = Vector3.zero;
         }
 
         // Integer Random.Range excludes its upper end, so any index it returns fits the array, but
@@ -244,10 +305,9 @@
         if (parentTo == null)
         {
 
-            // With no parent given, an empty object named name + "P" is made at the origin to hold
-            // this batch.
-            parentTo = new GameObject(name + "P");
-            parentTo.transform.position = Vector3.zero;
+            // With no parent given, the batch goes under the holder for its name. That holder is
+            // made at the origin the first time and reused by every later batch of the same kind.
+            parentTo = ParentFor(name);
         }
 
         for (int i = 0; i < noOf; i++)
